The hours parameter of the health agent only takes a bare whole number. Anyone who wants to look back a week has to work out 168, and natural values such as "7d" or "1d 12h" end in a generic "Unknown error" message that does not say which setting is wrong. Zero and negative numbers are passed on to the check as if they made sense.

Let the parameter also accept weeks, days and hours. Refuse unreadable or non-positive values before any check runs, with a message naming the parameter and the value. Plain positive numbers must keep working, and the error state and value name must stay.

The look-back window starts at 24 and is replaced by int.Parse(Parameter["hours"]) when the parameter is set. The resulting number goes straight into getOneDriveHealth. This leaves two weaknesses. Any text that is not a whole number throws, and the surrounding catch turns the exception into the "Unknown error occured while initialisating" message, which tells an operator nothing about the setting to repair. Any number that does parse is accepted, including 0 and negative ones, although a window that covers no time, or lies on the wrong side of now, cannot be what someone means by a look-back.

I want the parameter to read the way people write such windows: weeks, days and hours with a one-letter unit. A separate parameter for days would be the other obvious route, but then two settings could contradict each other and I would need a rule for which one wins. Extending the value of the existing parameter avoids that, and the rest of the agent still deals with a single int counted in hours, so the call to getOneDriveHealth keeps its arguments.

Existing configurations matter most, so the plain number comes first. int.TryParse with its default style accepts the same texts as the int.Parse call does now, including surrounding blanks and a leading sign. Only when that fails do I look at units. With "48" the present line yields 48, and so does the new path, without ever touching the pattern. The one deliberate difference for plain numbers is that the value has to be above zero.

For the unit form I use a regular expression with three optional parts in a fixed order: weeks, days, hours. The fixed order rules out doubtful input such as "12h 1d" or "1d 1d", and blanks are allowed between the parts but not between a number and its unit. A hand-written character loop could do the same, but it easily gets blanks wrong, for instance by reading "1 2h" as twelve hours. Each number may have at most six digits. Even three parts of 999999 then add up to 192999807 hours, well inside an int, so the sum cannot overflow silently.

Two inputs show the difference. "1d 12h" makes int.Parse throw a FormatException today, and the agent reports the unknown init error without calling the check. With the new reading, the day gives 24 and the hours give 12, so getOneDriveHealth receives 36. "-5" parses today and is handed over as -5. Afterwards it is refused, getOneDriveHealth is not called, and the message quotes "-5" together with the parameter name. Since all three parts are optional, a blank text would also match the pattern, but its total stays 0 and the same above-zero test refuses it. "0d" falls out the same way.

A refused value is a foreseeable configuration mistake, so I do not want to steer it through an exception. A more specific catch for FormatException around the whole block would also be imprecise, because it could pick up one that escapes from getOneDriveHealth and blame the parameter for it. A bool from the parsing helper keeps the decision exactly where the value is read, and the existing catch stays for whatever is truly unexpected.

What the outside sees on failure needs care. A non-numeric value currently produces ResultState.error and a value named "unknownInitErr", and some monitoring setup probably watches that name. I therefore keep both for the refused case and change only the message. The unknown error and the refused value then fill the result identically apart from the text, so a small shared helper does it for both, in the same order as now: message, state, value. The summary value is still added afterwards from result.State, so it carries the error too.

The comment beside the parse says that a non-numeric value throws and is caught as an init error. That stops being true, so it has to change with the code. The remark that the catch mainly covers parameter reading is also worth tightening, as the most likely parameter mistake no longer ends up there. The summary of execute should mention the accepted forms, since the agent itself is the natural place to look for them.

A test should pin down that "48" still gives 48, "7d" gives 168, "1w 2d" gives 216, "1D12H" gives 36 and a missing parameter leaves 24. On the refusing side it should cover "0", "-5", "0d", "12h 1d", "36 h", "abc" and a plain number too large for an int, each with the error state, the "unknownInitErr" value, a message quoting the input and no health check started. How getOneDriveHealth copes with very long windows still has to be checked, but plain numbers of that size already reach it now.

@@ -2,6 +2,7 @@
 using QuaneVex.DataTypes.Agents;
 using System;
 using System.Reflection.Emit;
+using System.Text.RegularExpressions;
 
 namespace QuaneVex.Agents.OneDriveHealthAgent
 {
@@ -17,11 +18,18 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(OneDriveHealthAgent));
 
+        // Weeks, days and hours in this order, each part optional, e.g. "7d" or "1d 12h".
+        // Six digits per part keep the sum in hours inside an int.
+        private static readonly Regex windowPattern = new Regex(
+            @"^(?:([0-9]{1,6})w)?\s*(?:([0-9]{1,6})d)?\s*(?:([0-9]{1,6})h)?$",
+            RegexOptions.IgnoreCase);
+
         OneDriveHealthFuncs funcs = new OneDriveHealthFuncs();
 
         /// <summary>
         /// Automatically called when the cyle allows to spawn this job.
         /// You can see the execution protocoll under the log4Net default output.
+        /// The parameter "hours" takes a plain number of hours or a window like "7d" or "1d 12h".
         /// </summary>
         /// <returns> Dependend </returns>
         public override Result execute()
@@ -44,23 +52,30 @@
                     testpath = Parameter["testpath"];
                 }
                 int hours = 24;
+                bool windowValid = true;
                 if (!isParameterEmpty("hours"))
                 {
-                    // int.Parse throws on a non-numeric value; that is caught below as an init
-                    // error and no check runs.
-                    hours = int.Parse(Parameter["hours"]);
+                    windowValid = tryParseHours(Parameter["hours"], out hours);
                 }
 
-                // getOneDriveHealth catches its own failures, so this catch covers mainly
-                // parameter reading.
-                result = funcs.getOneDriveHealth(chosenAccount, testpath, hours, result);
+                if (windowValid)
+                {
+                    // getOneDriveHealth catches its own failures, so the catch below covers
+                    // mainly unexpected errors while reading the parameters.
+                    result = funcs.getOneDriveHealth(chosenAccount, testpath, hours, result);
+                }
+                else
+                {
+                    // A window that makes no sense is an init error and no check runs.
+                    log4.Error("OneDriveHealthAgent invalid hours: " + Parameter["hours"]);
+                    setInitError(result, "Invalid value \"" + Parameter["hours"]
+                        + "\" for parameter hours! Use a positive number of hours or a window like 7d or 1d 12h.");
+                }
             }
             catch (Exception ex)
             {
                 log4.Error("OneDriveHealthAgent unknownInit", ex);
-                result.Message = "Unknown error occured while initialisating the One Drive Health check!";
-                result.State = ResultState.error;
-                result.addValue("unknownInitErr", new ResultValue(ResultState.error));
+                setInitError(result, "Unknown error occured while initialisating the One Drive Health check!");
             }
 
             // Added after all checks so the summary carries the final overall state, including
@@ -69,6 +84,47 @@
             result.addValue("summary", prcOVVal);
             log4.Debug("Test RSM Onerive data: " + result.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// Reads the time window as a plain number of hours or as weeks, days and hours.
+        /// </summary>
+        /// <param name="text">The parameter value</param>
+        /// <param name="hours">The window in hours, only meaningful if true is returned</param>
+        /// <returns>True if the value is readable and greater than zero</returns>
+        private static bool tryParseHours(string text, out int hours)
+        {
+            if (int.TryParse(text, out hours))
+            {
+                return hours > 0;
+            }
+
+            Match match = windowPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Same order as the groups of the pattern: weeks, days, hours.
+            int[] hoursPerUnit = { 168, 24, 1 };
+            for (int i = 0; i < hoursPerUnit.Length; i++)
+            {
+                if (match.Groups[i + 1].Success)
+                {
+                    hours += int.Parse(match.Groups[i + 1].Value) * hoursPerUnit[i];
+                }
+            }
+            return hours > 0;
+        }
+
+        /// <summary>
+        /// Marks the result as failed before any check could run.
+        /// </summary>
+        private static void setInitError(Result result, string message)
+        {
+            result.Message = message;
+            result.State = ResultState.error;
+            result.addValue("unknownInitErr", new ResultValue(ResultState.error));
         }
 
         /// <summary>
